The reward and leaderboard tests check what the rows show, but not what an open panel costs per frame. A panel that rebuilt its rows every frame, or sent a reward claim twice, could still pass. The tests should catch such waste, without loosening existing checks.

The work that runs often here is not in the tests but in the panels they drive: whatever the login reward list, the leaderboard and the prize table do on each frame while open. The present lines look at results only. The reward test reads button states, calls onClick on the second row, reads 502 from message 60 and waits for the panel to close. The leaderboard test reads the prize ranges and goes straight on to message 506. Nothing compares the lists before and after a stretch of frames in which no data arrives.

I want the check to be deterministic, so I do not measure time. Row identity is a good stand-in for cost: if the list still holds the same row components after 20 idle frames, it has not destroyed and recreated them. A stopwatch limit would depend on the machine, and trimming the tests' own lookups would gain little and protect nothing. For the claim, counting the received frames with code 60 is the direct measure of traffic.

Take a reward panel that recreates its rows each frame with the right contents. Under the present lines the fourth row's button is still not interactable and the test can go on to the claim; under the new lines the comparison with the earlier rows fails. Take a click that sends message 60 twice, both with 502. The present check reads 502 and is probably satisfied; the new one finds two matching frames and fails. For the leaderboard, a rebuild that yields "1", "2-3" and "4-10" again passes today but fails once the row objects are compared.

The idle frames have to come before the claim, because claiming closes the panel, and before message 506, which empties the leaderboard. Identity alone would miss a row that is kept but overwritten, so I also read the names again from the kept leaderboard rows. These checks do not catch a panel that rewrites the same text into the same rows each frame. I expect the panels already behave this way, but that still has to be confirmed by running the tests.

@@ -57,10 +57,16 @@
             // be claimed, and day 3's is hidden.
             Assert.Equal(new[] { false, true, false }, rows.Take(3).Select(r => r.transform.Find("btn").gameObject.activeSelf));
             Assert.False(rows[3].transform.Find("btn").GetComponent<Button>().interactable);
+            // Frames without new data keep the same row objects, so an open panel does not rebuild
+            // its list every frame.
+            App.Run(null, 20);
+            Assert.Equal(rows, Hall.Rows<LoginRewardItemShow>(list));
             // Claiming day 2 sends 60 with its reward id 502 and then closes the panel.
             rows[1].onClick();
             Assert.Equal(502, Hall.Sent(60).ReadInt());
             Assert.True(App.Run(() => !ui.gameObject.activeSelf));
+            // Neither the idle frames nor the click sent a second claim.
+            Assert.Single(App.Servers.Game.Received, f => f.Code == 60);
 
             Assert.False(badge.showObj.activeSelf);
             // Message 580 with ids 7 and 8 turns the badge on. After 582 with 7 it is still on ten
@@ -122,6 +128,15 @@
             Assert.False(Hall.Rows<TopItemShow>(list)[0].transform.Find("top").gameObject.activeSelf);
             Assert.Equal(new[] { "1", "2-3", "4-10" }, Hall.Rows<TopRewardItemShow>(prizeList).Select(r => Hall.Text(r, "top")));
 
+            // Frames without new data keep the same row objects in both lists, and the leaderboard
+            // rows keep their names.
+            TopItemShow[] rankRows = Hall.Rows<TopItemShow>(list);
+            TopRewardItemShow[] prizeRows = Hall.Rows<TopRewardItemShow>(prizeList);
+            App.Run(null, 20);
+            Assert.Equal(rankRows, Hall.Rows<TopItemShow>(list));
+            Assert.Equal(prizeRows, Hall.Rows<TopRewardItemShow>(prizeList));
+            Assert.Equal(new[] { "first", "second", "u1" }, rankRows.Select(r => Hall.Text(r, "name")));
+
             // Message 506 for type 120 empties the list.
             Hall.Push(506, new MessageWriter().WriteInt(120));
             Assert.True(App.Run(() => list.transform.childCount == 0));
